When a commission line is inserted and the database gives back no usable IdComision, the caller gets a generic index, argument or format error. By then the routine has already run, so the error looks like a failed insert and invites a retry that could duplicate the commission. Such a case should fail with one clear error that identifies the receipt and company and warns that the row may already be stored.

The insert finishes by taking `Dadict.Tables[0].Rows[0]["IdComision"]`, turning it into text and handing it to `long.Parse`. That one expression assumes a table, a row, a column with that name and a numeric value. If any of these is missing, the exception comes from the indexer or the parser and says nothing about commissions. The comment above it already admits that this happens after the routine has run, which is the real trouble: the caller cannot tell "nothing was stored" from "stored, but the id did not come back".

Two inputs show the gap. With an empty first table, `Rows[0]` throws an `IndexOutOfRangeException` today; with a DBNull in the column, `ToString()` gives an empty string and `long.Parse` throws a `FormatException`. Under the new lines both end in the same `InvalidOperationException`, whose message carries `NumRecibo` and `IdEmpresa` and tells the reader to check before repeating. A value of 15 still gives an `IdComision` of 15, exactly as now.

I want this to remain an exception. Leaving `IdComision` untouched and returning quietly would be worse, because later updates or deletes probably depend on that id and would then target the wrong row or none. Wrapping the present expression in a try/catch would also work, but it would have to list several exception types and could hide an unrelated fault, so I prefer to test the shape of the result explicitly. The checks go into a small private helper, `LeerIdComision`, which only answers whether an id could be read; the insert keeps the decision to throw, since it has the receipt data for the message.

The order of the checks matters: the table count comes first, then the row count and the column, and only then is the value touched. `long.TryParse` covers DBNull, text and numbers too large for a long in one step. It sets its output to zero on failure, so I read into a local variable and assign the property only after success; a failed read therefore leaves the passed object's `IdComision` as it was. I do not reject a returned zero or negative number, because the present code accepts those and nothing here says they are invalid. The visible difference for callers is the exception type: anyone catching the index, argument, format or overflow exception specifically would have to catch `InvalidOperationException` instead. I have not confirmed whether any caller does, so that still has to be checked.

A test should pin down the helper's outcomes through the insert: no tables, an empty table, a missing column, DBNull, non-numeric text and a valid id. For each failure it should assert the exception type, that the receipt and company appear in the message, and that the object's id has not changed. The old comment about throwing after the routine has run has to be rewritten too, since its description of the failure no longer fits.

@@ -34,9 +34,35 @@
                 , pInfoRecibosComision.IVA
                 , pInfoRecibosComision.PorcComision);
 
-            // Reads IdComision from the first row of the first table and parses it as long. No
-            // row, or a DBNull or non-numeric value, throws after the routine has already run.
-            pInfoRecibosComision.IdComision = long.Parse(Dadict.Tables[0].Rows[0]["IdComision"].ToString());
+            // The routine has already run at this point, so an unusable id must not look like a
+            // failed insert. The passed object keeps its previous IdComision in that case.
+            long idComision;
+            if (!LeerIdComision(Dadict, out idComision))
+            {
+                throw new InvalidOperationException("Proc_RecibosComision_Insertar termina sin devolver un IdComision utilizable (recibo "
+                    + pInfoRecibosComision.NumRecibo + ", empresa " + pInfoRecibosComision.IdEmpresa
+                    + "). La fila puede estar ya guardada; revise antes de repetir.");
+            }
+
+            pInfoRecibosComision.IdComision = idComision;
+        }
+
+        /// <summary>
+        /// Reads IdComision from the first row of the first table. Returns false when the table,
+        /// the row or the column is missing, or when the value is DBNull or does not fit a long.
+        /// </summary>
+        private static bool LeerIdComision(DataSet pDatos, out long pIdComision)
+        {
+            pIdComision = 0;
+
+            if (pDatos.Tables.Count == 0
+                || pDatos.Tables[0].Rows.Count == 0
+                || !pDatos.Tables[0].Columns.Contains("IdComision"))
+            {
+                return false;
+            }
+
+            return long.TryParse(pDatos.Tables[0].Rows[0]["IdComision"].ToString(), out pIdComision);
         }
 
         public void EliminarRecibosComision(long pIdComision, int pIdEmpresa)
